On a Quadrost2 row the list of Covid suspension notes depends on Anno and MeseRiferimento, yet changing either one never tells a bound screen that the list is out of date. A note chosen for one month can stay on the row after the month changes, and nothing in the row reveals that it no longer fits. The row should announce the list whenever its period changes. It should also let a screen show whether notes exist for the period, what the chosen one means, and where note, amount and flag disagree. The codes offered must stay the same, and stored values must never be altered.

NoteSospensioneCovid is computed from Anno and MeseRiferimento on every read, and its own comment says that it raises no notification. The setters of those two properties announce only themselves. A screen bound to the list therefore keeps whatever it read first, until something makes it read again. The value is right at the moment of reading and can go stale once Anno or MeseRiferimento changes.

The second gap follows from the first. NotaSospensioneCovid is stored without any check against the offered codes, and its comment says so plainly. ImportoSospensioneCovid and swSospensioneCovid are just as independent. The three can drift apart from each other and from the period, and the row has no means of saying so. This matters because the report code prints the note and the amount straight from the row, so a stale code ends up in the annual declaration.

Take a row with Anno 2020, MeseRiferimento 3 and note "5". The present filter for month 3 keeps "5", "6", "11" and "12", so the choice is valid. Set the month to 4 and the filter keeps only "6" and "12". Today the setter announces MeseRiferimento and nothing else; the screen still holds the March list, and "5" remains on the row without a sign. With the new behaviour the same assignment also announces the list. The note is reported as not admitted, its description becomes null, and the row carries the message "La nota 5 non è prevista per il mese 4 del 2020."

I leave the stored note alone in that case. Clearing it inside the month setter is tempting, but it would make the result depend on the order in which a loader assigns properties: a row filled with the note first and the month second could lose its note on the way. Rejecting the note in its own setter has the same flaw the other way round, since the period may not be set yet. Read-only properties computed on demand have no such ordering problem, because they look at the final state whenever they are read.

Before building on the list I want the 2020 rules in a form that can be read at a glance. The present case fetches the table, discards it for months 1, 6, 7, 8 and 9, and then walks a chain of conditions that repeats the same construction seven times. A static dictionary from month to admitted codes says the same in one place. An empty array stands for a month with no notes, and a missing key stands for a month that is not filtered at all.

That distinction needs care. At present month 0 or 13 matches no branch and gets the whole of table 152. Elsewhere in the program there is a comparison of MeseRiferimento with 0 on these rows, so such rows do occur, or are at least expected. I therefore keep returning the full table when the month has no entry. Turning it into null would look tidier, but it would change what such a row offers today.

Ordering has to survive as well. The existing filters sort Codice as text, so month 2 gives "11", "12", "5". I keep the same OrderBy for every filtered month. Month 10 is the only one that has no sort now, and it admits a single code, "7". LINQ's OrderBy is stable, so entries with equal codes keep their relative order and the result is the same. A filtered month whose codes are absent from the table still yields an empty collection, not null. The one difference inside the getter is that the table is no longer requested for the five months that return null anyway.

On top of the list I put four derived properties. One says whether the period offers any code, which a screen can use to enable the input. One says whether the current note is admitted, with an empty note counting as admitted because there is nothing to object to. One gives the description of the chosen code, or null when there is none. The last collects the disagreements as Italian sentences, ready to be shown to the person who fills in the row.

The disagreements are deliberately few. A note outside the offered codes is one. An amount without a note is another. A flag set to true with no note is reported only when the period offers something to choose, since asking for a note in a month that has none would be useless. A flag explicitly false next to a note or an amount is the last. A null flag means that nobody has answered, so it is never treated as a contradiction. I do not report a note without an amount, because nothing in this class says that the amount is compulsory.

Zero needs a decision too. For this check an amount of zero counts as no amount, just like null, because a zero beside an empty note suspends nothing. Take 2020, month 6, no note, a null flag and an amount of 150. Today the list is null and the row is silent. Afterwards the list is still null, the period is reported as offering nothing, the empty note counts as admitted, and the single message is "L'importo sospeso è indicato senza la nota." With an amount of 0 there is no message.

Notifications follow the dependencies. The note setter announces the admitted flag, the description and the disagreements; the amount and flag setters announce only the disagreements. Anno and MeseRiferimento announce all of those too, and add the list and the period flag only when the value really differs. The existing setters notify even when the value is unchanged, and I leave that as it is. Extending it to the list would make a bound selector rebuild its items for nothing, because every read can produce a new collection.

That leaves one point to check on the screens. If a selector binds both its items and its selected value to this row, replacing the items may make the control write an empty selection back into NotaSospensioneCovid when the old code is no longer there. That would be the control's doing and not the model's, but it deserves a try by hand. The new properties have no setter, like the list itself, so code that maps rows to storage probably ignores them in the same way; that is also worth confirming.

Cost is not a concern during loading. Raising a notification computes nothing by itself, and the derived values are worked out only when someone reads them. The disagreement getter reads the list once and passes it to the helper that looks for the note, so it does not go back to the table for each rule.

Tests should pin the 2020 codes and their order for all twelve months, null for 1, 6, 7, 8 and 9, and the whole table for month 0. They should record the announced names when the month goes from 3 to 4, and again when 4 is assigned a second time, where the list must not appear. They should also assert that note "5" is still stored after the change. Each disagreement then needs one row that triggers it and one close neighbour that does not, such as a false flag against a null one.

@@ -2,9 +2,11 @@
  * Stores one row of monthly figures using the same store-then-notify setters as Quadrost. Its
  * amount properties differ: TrattenuteEffettutate, VersamentiEccesso and CreditiScomputo.
  * IdEstinto sits earlier among the fields. NoteSospensioneCovid is again rebuilt from Anno and
- * MeseRiferimento on every read, so both must be set before the list is read. For 2021, 2022 and
- * 2024 it returns exactly what Quadrost returns; only the 2020 month filters differ.
+ * MeseRiferimento on every read, and a change to either one announces it again. Read-only
+ * properties check the Covid note, amount and flag of the row against that list. For 2021, 2022
+ * and 2024 the list is exactly what Quadrost returns; only the 2020 month filters differ.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Libreria.GestioneTabelle;
 using Libreria;
@@ -17,6 +19,27 @@
 /// </summary>
 public class Quadrost2 : ZENRELORModel
 {
+    /// <summary>
+    /// Codes of table 152 that each month of 2020 admits. An empty entry means that the month
+    /// offers no note. A month without an entry, such as 0 or 13, is not filtered at all.
+    /// </summary>
+    private static readonly Dictionary<int, string[]> codicicovid2020 = new()
+    {
+        [1] = Array.Empty<string>(),
+        [2] = new[] { "5", "11", "12" },
+        [3] = new[] { "5", "6", "11", "12" },
+        [4] = new[] { "6", "12" },
+        [5] = new[] { "6", "12" },
+        // Month 6 differs from Quadrost, where it keeps codes 4 and 9.
+        [6] = Array.Empty<string>(),
+        [7] = Array.Empty<string>(),
+        [8] = Array.Empty<string>(),
+        [9] = Array.Empty<string>(),
+        [10] = new[] { "7" },
+        [11] = new[] { "7", "8" },
+        [12] = new[] { "8" }
+    };
+
     private int id;
     private short idazienda;
     private int anno;
@@ -46,8 +69,8 @@
     private bool? swsospensionecovid;
 
     /// <summary>
-    /// This property is read-only and raises no notification. A change to Anno or MeseRiferimento
-    /// shows up only on the next read of this property.
+    /// This property is read-only. Anno and MeseRiferimento raise its notification whenever they
+    /// take a different value, so that a bound list follows the period of the row.
     /// </summary>
     public ObservableCollection<Tabelle>? NoteSospensioneCovid
     {
@@ -59,22 +82,19 @@
             switch (Anno)
             {
                 case 2020 :
-                    // 2020 starts from the full GetTabelle(152) list and then filters it by month.
-                    o = GestioneTabelle.GestoreTabelle.GetTabelle(152);
-                    // Months 1 and 6 through 9 end as null. Month 6 differs from Quadrost, where
-                    // it keeps codes 4 and 9. Month 0 or 13 matches no branch below and returns
-                    // the whole table.
-                    if (MeseRiferimento == 1 || MeseRiferimento == 6 || MeseRiferimento == 7 || MeseRiferimento == 8 || MeseRiferimento == 9) o = null;
-                    // Codice is sorted as text, so month 2 yields "11", "12", "5" in that order,
-                    // because '1' sorts before '5'. In the same way, months 4 and 5 both keep "12"
-                    // ahead of "6".
-                    if (MeseRiferimento == 2) o = new ObservableCollection<Tabelle>(o.Where(x => x.Codice == "5" || x.Codice == "11" || x.Codice == "12").OrderBy(x => x.Codice));
-                    else if (MeseRiferimento == 3) o = new ObservableCollection<Tabelle>(o.Where(x => x.Codice == "5" || x.Codice == "6" || x.Codice == "11" || x.Codice == "12").OrderBy(x => x.Codice));
-                    else if (MeseRiferimento == 4) o = new ObservableCollection<Tabelle>(o.Where(x => x.Codice == "6" || x.Codice == "12").OrderBy(x => x.Codice));
-                    else if (MeseRiferimento == 5) o = new ObservableCollection<Tabelle>(o.Where(x => x.Codice == "6" || x.Codice == "12").OrderBy(x => x.Codice));
-                    else if (MeseRiferimento == 10) o = new ObservableCollection<Tabelle>(o.Where(x => x.Codice == "7"));
-                    else if (MeseRiferimento == 11) o = new ObservableCollection<Tabelle>(o.Where(x => x.Codice == "7" || x.Codice == "8").OrderBy(x => x.Codice));
-                    else if (MeseRiferimento == 12) o = new ObservableCollection<Tabelle>(o.Where(x => x.Codice == "8").OrderBy(x => x.Codice));
+                    // A month without an entry returns the whole table 152; a month with an empty
+                    // entry leaves o as null.
+                    if (!codicicovid2020.TryGetValue(MeseRiferimento, out var codici))
+                    {
+                        o = GestioneTabelle.GestoreTabelle.GetTabelle(152);
+                    }
+                    else if (codici.Length > 0)
+                    {
+                        o = GestioneTabelle.GestoreTabelle.GetTabelle(152);
+                        // Codice is sorted as text, so month 2 yields "11", "12", "5" in that
+                        // order, because '1' sorts before '5'.
+                        o = new ObservableCollection<Tabelle>(o.Where(x => codici.Contains(x.Codice)).OrderBy(x => x.Codice));
+                    }
                     break;
                 case 2021 :
                 case 2022 :
@@ -102,6 +122,98 @@
         }
     }
 
+    /// <summary>
+    /// True when NoteSospensioneCovid offers at least one code for the period of the row.
+    /// </summary>
+    public bool swSospensioneCovidPrevista
+    {
+        get => NoteSospensioneCovid?.Count > 0;
+    }
+
+    /// <summary>
+    /// True when NotaSospensioneCovid is empty or is one of the codes that NoteSospensioneCovid
+    /// offers for the period of the row.
+    /// </summary>
+    public bool swNotaSospensioneCovidAmmessa
+    {
+        get => string.IsNullOrEmpty(NotaSospensioneCovid) || NotaOfferta(NoteSospensioneCovid);
+    }
+
+    /// <summary>
+    /// Description of the chosen note, or null when there is no note or the period does not
+    /// offer it.
+    /// </summary>
+    public string? DescrizioneNotaSospensioneCovid
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(NotaSospensioneCovid)) return null;
+
+            return NoteSospensioneCovid?.Where(x => x.Codice == NotaSospensioneCovid).Select(x => x.Descrizione).FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Messages about the Covid note, amount and flag that disagree with each other or with the
+    /// period. The list is empty when there is nothing to report. No stored value is changed.
+    /// </summary>
+    public ObservableCollection<string> AnomalieSospensioneCovid
+    {
+        get
+        {
+            ObservableCollection<string> anomalie = new();
+            ObservableCollection<Tabelle>? offerte = NoteSospensioneCovid;
+            bool connota = !string.IsNullOrEmpty(NotaSospensioneCovid);
+            // Null and zero both count as no amount here.
+            bool conimporto = ImportoSospensioneCovid.GetValueOrDefault() != 0;
+
+            if (connota && !NotaOfferta(offerte))
+            {
+                anomalie.Add($"La nota {NotaSospensioneCovid} non è prevista per il mese {MeseRiferimento} del {Anno}.");
+            }
+
+            if (!connota && conimporto)
+            {
+                anomalie.Add("L'importo sospeso è indicato senza la nota.");
+            }
+            else if (!connota && swSospensioneCovid == true && offerte?.Count > 0)
+            {
+                // A period without codes has no note to ask for, so it is not reported.
+                anomalie.Add("La sospensione è attiva ma la nota non è indicata.");
+            }
+
+            // A null flag means that nobody has answered, so only an explicit false contradicts.
+            if (swSospensioneCovid == false && (connota || conimporto))
+            {
+                anomalie.Add("La sospensione non è attiva ma sono indicati la nota o l'importo sospeso.");
+            }
+
+            return anomalie;
+        }
+    }
+
+    private bool NotaOfferta(ObservableCollection<Tabelle>? offerte)
+    {
+        return offerte != null && offerte.Any(x => x.Codice == NotaSospensioneCovid);
+    }
+
+    /// <summary>
+    /// Announces the properties derived from the period and the note. The list itself is announced
+    /// only when the period has changed, so that a bound selector is not rebuilt for nothing.
+    /// </summary>
+    private void NotificaSospensioneCovid(bool periodocambiato)
+    {
+        if (periodocambiato)
+        {
+            OnPropertyChanged(nameof(NoteSospensioneCovid));
+            OnPropertyChanged(nameof(swSospensioneCovidPrevista));
+        }
+
+        OnPropertyChanged(nameof(swNotaSospensioneCovidAmmessa));
+        OnPropertyChanged(nameof(DescrizioneNotaSospensioneCovid));
+        OnPropertyChanged(nameof(AnomalieSospensioneCovid));
+    }
+
     public int Id
     {
         get => id;
@@ -131,9 +243,13 @@
         get => anno;
         set
         {
+            bool cambiato = anno != value;
+
             anno = value;
 
             OnPropertyChanged(nameof(Anno));
+
+            NotificaSospensioneCovid(cambiato);
         }
     }
 
@@ -153,9 +269,13 @@
         get => meseriferimento;
         set
         {
+            bool cambiato = meseriferimento != value;
+
             meseriferimento = value;
 
             OnPropertyChanged(nameof(MeseRiferimento));
+
+            NotificaSospensioneCovid(cambiato);
         }
     }
 
@@ -351,7 +471,7 @@
 
     /// <summary>
     /// This value is stored without checking that it appears among the codes that
-    /// NoteSospensioneCovid offers.
+    /// NoteSospensioneCovid offers; swNotaSospensioneCovidAmmessa tells whether it does.
     /// </summary>
     public string? NotaSospensioneCovid
     {
@@ -361,6 +481,8 @@
             notasospensionecovid = value;
 
             OnPropertyChanged(nameof(NotaSospensioneCovid));
+
+            NotificaSospensioneCovid(false);
         }
     }
 
@@ -372,6 +494,7 @@
             importosospensionecovid = value;
 
             OnPropertyChanged(nameof(ImportoSospensioneCovid));
+            OnPropertyChanged(nameof(AnomalieSospensioneCovid));
         }
     }
 
@@ -387,6 +510,7 @@
             swsospensionecovid = value;
 
             OnPropertyChanged(nameof(swSospensioneCovid));
+            OnPropertyChanged(nameof(AnomalieSospensioneCovid));
         }
     }
 }
